The page preview for content draws short text lines beside a rectangle in the top half, but the two only agree at some page heights. On tall pages the lines run past the rectangle and over the middle into the lower block. On short pages the rectangle stands beside too few lines or none. The lines should end roughly level with the rectangle at any height, and an ordinary A4 portrait preview should look as it does now.

The short lines and the rectangle are meant to read as one block, yet each gets its extent from a different formula. The rectangle's height is half the page less xOffset less one lineHeight, so it grows with 0.4 of the page height. The number of short lines is lines - 2, where lines is the page height divided by twice lineHeight. At a spacing of 50 that makes the line block grow with half the page height. The two slopes meet near A4 portrait and drift apart on both sides of it.

A preview 2000 units high shows the tall case. There xOffset is 200 and lines is 20, so 18 short lines are drawn and the last sits at 200 + 17 * 50 = 1050. The middle of the page is 1000 and the rectangle, 750 tall, ends at 950, so the lines intrude on the lower half. At 250 units the opposite happens: lines is 2, the loop runs zero times, and a rectangle 50 tall stands beside nothing.

I want one height for the top block, used by both the rectangle and the line count. Adjusting the constant 2 would only move the height at which they agree, and clamping the count at the middle would cure the tall pages but leave the short ones wrong. So I compute topBlockHeight once, with the same expression the rectangle uses today, and derive topLines from it as the number of spacings plus the line at the start. At 2000 that gives 750 / 50 + 1 = 16 lines, the last at 950, exactly level with the rectangle. At 250 it gives two lines, at 25 and 75, and the rectangle also ends at 75.

Rounding to the nearest spacing rather than truncating is deliberate. At the A4 height of 1122.52 the block is about 399.01 tall, which is 7.98 spacings. Truncation would give 8 lines and drop the one that now sits about a unit below the rectangle's bottom edge; rounding keeps the present 9. The cost is that the last line may end up to 25 units above or below the rectangle's bottom, but since that bottom lies 50 above the middle, a line can never reach the lower block.

When the height is held at zero the count has to be zero as well, otherwise the plus one would put a stray line on a tiny or empty preview; hence the check for a positive height. The value of lines stays as it is for the lower block, and its comment must stop speaking for both loops. Some heights between the extremes do change: at 600 there are 5 short lines instead of 4. A test should pin the short-line count at 1122.52, 2000 and 250, check that a zero height yields none, and assert over a range of heights that the last short line stays within 25 units of the rectangle's bottom.

@@ -67,14 +67,26 @@
             double xOffset = rootTable.Height / 10;
             Pen columnsDividerPen = new Pen(Brushes.Black, 3);
             double lineHeight = 50;
-            // Each line is budgeted twice lineHeight, so 1122.52 / 100 truncates to 11; for small
-            // heights this is zero or less and the loops draw nothing.
+            // Each line of the lower block, which starts at mid-height, is budgeted twice
+            // lineHeight, so 1122.52 / 100 truncates to 11; below a height of 100 this is zero
+            // and that block stays empty.
             int lines = (int)(rootTable.Height / (lineHeight * 2));
+            // The short lines and the rectangle beside them share this height. It starts at
+            // xOffset and stops one lineHeight above the middle; if the preview is small enough
+            // it is held at zero.
+            double topBlockHeight = Math.Max(0, rootTable.Height / 2 - xOffset - lineHeight);
+            // Rounding ends the last short line within half a lineHeight of the rectangle's
+            // bottom; 399.01 / 50 rounds to 8, and the line at the start makes it 9.
+            int topLines = 0;
+            if (topBlockHeight > 0)
+            {
+                topLines = (int)Math.Round(topBlockHeight / lineHeight) + 1;
+            }
 
             //draw background lines
-            for (int i = 0; i < lines - 2; ++i)
+            for (int i = 0; i < topLines; ++i)
             {
-                // The top block has lines - 2 short lines, 50 apart, starting at xOffset and
+                // The top block has topLines short lines, 50 apart, starting at xOffset and
                 // running from edge to the middle less edge; the example draws 9 of them.
                 Line backgroundLine = new Line();
                 backgroundLine.X1 = edge;
@@ -88,8 +100,8 @@
 
             Rectangle leftRect = new Rectangle();
             leftRect.Width = rootTable.Width / 2 - edge;
-            // If the preview is small enough this height is held at zero.
-            leftRect.Height = Math.Max(0, rootTable.Height / 2 - xOffset - lineHeight);
+            // The number of short lines is derived from the same height.
+            leftRect.Height = topBlockHeight;
 
             leftRect.StrokeThickness = 3;
             leftRect.Stroke = Brushes.Black;
